The leaderboard does not rank anyone. Each game-mode tab lists players in the order their records were saved, so the best score can sit anywhere in the list, and the reader has to scan the whole column to find the leader. Each tab should list players from the highest score down. Players with equal scores should keep their current relative order. Entries with negative scores should still be left out. The ranking should be something that can be switched off in the scene, so that a board which depends on save order can keep it.

Today `Start` loads the saved players through `_GameSaveLoad.Load()` and then builds five tabs. For each tab index `j` it walks `_GameSaveLoad._GameData` from 0 to `Count - 1` and keeps every record whose `gameState[j].skor` is 0 or more. For each record it keeps, it calls `CreateItem` twice: once on `scNama[j]` with `namaUser`, and once on `scSkor[j]` with the score as text. The rows therefore appear in save order, which is the order players were first stored. That has nothing to do with how well they played. A board named "leader board" that does not put the leader first is the obvious gap in this script.

Ranking belongs where the rows are produced. Both lists must receive the same records in the same sequence, or names and scores stop lining up. That rules out sorting either `UIScrollList` after it has been filled. It also rules out sorting the two lists independently. The right approach is to decide the order of record indices first, and then let the existing pair of `CreateItem` calls consume those indices. The name row and score row for each index are still created together.

I will move the filtering and ordering into a small private helper that takes the tab index and returns an `int[]` of record indices. It keeps the existing filter of `skor >= 0` unchanged. It places each kept index by insertion from the back, shifting earlier entries only while the new score is strictly greater. The strict comparison makes the ordering stable, so equal scores stay in save order, just as the whole list is today. I prefer this over `List.Sort` with a comparison, which is not stable and would shuffle ties. Since that would need an extra `using`, a hand-written insertion is both simpler and correct. The number of saved players on a local leaderboard is small, so the quadratic worst case does not matter.

I compare the scores with `>` directly on `gameState[j].skor`, and the result is shown with `ToString()`, as now. That means I rely on nothing about the score type beyond what the file already relies on: it can be compared with 0 and printed. The working array is sized to the record count. The helper copies only the filled part into the result with `System.Array.Copy`, so a tab where every score is negative yields an empty array and no rows. That matches today's behaviour for that case.

The option is a public bool, `urutkanSkor`, which defaults to true, and being public it shows in the inspector next to the tab and list arrays. When it is false, the helper never shifts anything, and every index lands at the end in save order. That reproduces exactly the rows the current loop creates, so a scene can opt out without any other difference. A single switch for the whole board is enough here. A per-tab direction would assume knowledge of the game modes that this script does not have.

A worked example for one tab: four saved records A, B, C, D with tab scores 40, -1, 90 and 40. Today the tab shows A 40, C 90, D 40, and B is dropped because its score is negative. With ranking on, the helper keeps A, C and D. It inserts C ahead of A because 90 > 40. It then places D after A because 40 is not greater than 40. The tab shows C 90, A 40, D 40. With ranking off, it shows A 40, C 90, D 40, as before.

Other parts of `Start` stay as they are. The template items `gItem[j]` and `gItem2[j]` are still instantiated only when `i > 0`. When there are no records the helper returns an empty array, so `CreateItem` is never reached with a null template. That is the same guarantee the old loop gave through its `n < i` bound. The unused `uimani` lookup also stays, because removing it is unrelated to this task. The clearing of both lists, the tab delegates and the back handling are untouched.

Some comments become false and need mending. The header says the board builds one name list and one score list per game mode, and should now also say the lists are ranked. The block comment in `Start` says tab `j` lists records "in save order". That comment now moves to the helper, where it describes both orders and the tie rule. The comment in `Start` keeps the part about parallel lists lining up.

Callers are unaffected. The test harness creates the scene with `Fresh("LeaderBoard", 0)` and starts it with `Host.Start("LeaderBoard")`. It uses no member of this class by name, and no public name changes. The saved data format is not touched, because the helper only reads `_GameSaveLoad._GameData`.

A test should pin down three things. First, with mixed scores, each tab's name list and score list come out highest first and stay paired row by row. Second, equal scores keep save order, as with A and D above. Third, negative scores are still excluded. A further case with `urutkanSkor` set to false should give the original save order. A save where every score on a tab is negative should give that tab zero rows.

@@ -1,6 +1,7 @@
 /*
  * Builds a five-tab leaderboard from the saved player list, with one name list and one score list
- * per game mode. The tab buttons bring one tab forward, and back returns to Options.
+ * per game mode, ranked from the highest score down unless urutkanSkor is switched off. The tab
+ * buttons bring one tab forward, and back returns to Options.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public UIButtonMaxi[] tchTab;
 	public UIScrollList[] scNama;
 	public UIScrollList[] scSkor;
+	// When set, each tab lists the highest score first; when cleared, tabs keep save order.
+	public bool urutkanSkor = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -20,9 +23,8 @@
 
 		tblBack.SetValueChangedDelegate(tombolKlik);
 		
-		// Tab j lists, in save order, each record whose gameState[j] score is 0 or more, so
-		// negative scores are left out. Names and scores go into parallel lists so their rows line
-		// up.
+		// Each tab lists the records chosen by UrutanTab. Names and scores go into parallel lists,
+		// filled from the same index order, so their rows line up.
 		_GameSaveLoad.Load();
 		int i = _GameSaveLoad._GameData.Count;
 		GameObject[] gItem = new GameObject[5];
@@ -45,15 +47,40 @@
 			}
 			
 			UIManager uimani = GameObject.Find("UIManager").GetComponent<UIManager>();
-			for (int n = 0; n < i; n++)
+			int[] urutan = UrutanTab(j);
+			for (int k = 0; k < urutan.Length; k++)
 			{
-				if (_GameSaveLoad._GameData[n].gameState[j].skor >= 0)
-				{
-					scNama[j].CreateItem(gItem[j], _GameSaveLoad._GameData[n].namaUser);
-					scSkor[j].CreateItem(gItem2[j], _GameSaveLoad._GameData[n].gameState[j].skor.ToString());
-				}
+				int n = urutan[k];
+				scNama[j].CreateItem(gItem[j], _GameSaveLoad._GameData[n].namaUser);
+				scSkor[j].CreateItem(gItem2[j], _GameSaveLoad._GameData[n].gameState[j].skor.ToString());
 			}
 		}
+	}
+	
+	// Returns the indices of the saved records shown on tab j: every record whose gameState[j]
+	// score is 0 or more, so negative scores are left out. With urutkanSkor set the highest score
+	// comes first; otherwise the records stay in save order. Equal scores keep their save order.
+	private int[] UrutanTab(int j) {
+		int jumlah = _GameSaveLoad._GameData.Count;
+		int[] urutan = new int[jumlah];
+		int banyak = 0;
+		for (int n = 0; n < jumlah; n++) {
+			if (_GameSaveLoad._GameData[n].gameState[j].skor >= 0) {
+				int posisi = banyak;
+				if (urutkanSkor) {
+					while (posisi > 0 && _GameSaveLoad._GameData[n].gameState[j].skor >
+						_GameSaveLoad._GameData[urutan[posisi - 1]].gameState[j].skor) {
+						urutan[posisi] = urutan[posisi - 1];
+						posisi--;
+					}
+				}
+				urutan[posisi] = n;
+				banyak++;
+			}
+		}
+		int[] hasil = new int[banyak];
+		System.Array.Copy(urutan, hasil, banyak);
+		return hasil;
 	}
 	
 	// Update is called once per frame
